Holding a bag item to feed an NPC repeats at one fixed pace for the whole press, so using up a large stack is slow, and shortening the interval makes short presses overfeed. Designers should be able to make a long hold speed up gradually, setting how many repeats stay at the normal pace, how strongly it quickens and how fast it may get. Items that are not tuned must keep today's pace. Also, a hold that can no longer feed repeats the same tip until release. It should show the tip once and then end, with a new press needed to feed again.

A press sets isPointerDown and calls OnClick at once. From then on Update adds Time.deltaTime to pointerDownTime, and each time that reaches longTapInterval it calls OnClick again and puts the timer back to zero. The threshold is the same on the second repeat and on the fiftieth, so longTapInterval is the only control over pace.

That one number has to serve two purposes. It must be long enough that a slightly slow tap does not spend a second unit, and short enough that emptying a big stack is not tedious. Every feed spends exactly one unit through AddItem with -1, so the time to use up a stack grows directly with its size. No single value suits both cases, which is why the pace needs to depend on how long the hold has gone on.

There is a second weakness in the same loop. OnClick returns nothing, so Update cannot tell a feed from a refusal. At satisfaction 100 or above, or with no material left, OnClick shows a tip and returns, yet isPointerDown stays true and the timer starts over. With an interval of 0.5 and a finger held for 1.2 seconds on an NPC who is already full, the SatisfactionFull tip appears at the press, near 0.5 and near 1.0. Speeding up the repeats without dealing with this would make the tips pile up even faster, so the two belong together.

For the pace I want three inspector values beside the existing ones: a factor applied per repeat, a count of repeats that keep the normal interval, and a shortest interval. The factor defaults to 1, which means no acceleration. Existing prefabs hold no stored value for these fields, so they take the initialisers, and their cadence stays where longTapInterval puts it until someone tunes them.

I considered feeding several units per tick as the hold goes on, instead of shortening the wait. That would overshoot more easily: satisfaction is checked once before a feed, and a batch of five could spend units after the NPC is already full. It would also break the pairing of one flying icon with one unit. Shortening the wait leaves each feed as it is, with its own checks, its own unit and its own icon.

I could keep a running interval that shrinks after each feed, but it would need initialising on press and restoring on release, alongside the timer. Counting the held feeds and working out the wait from that count is simpler: the count goes to zero in ResetTimer, next to pointerDownTime, and GetHoldInterval does the rest. The press itself does not count as a held feed, since it does not wait for anything.

Take longTapInterval 0.5, a factor of 0.5, a steady count of 1 and a minimum of 0.1. Under the present code a hold of 1.2 seconds feeds at the press, near 0.5 and near 1.0, three units in all. With the new rule the waits are 0.5, 0.25, 0.125 and then 0.1 each time, because 0.0625 falls below the minimum. Ignoring frame rounding, feeds land at 0, 0.5, 0.75, 0.875, 0.975, 1.075 and 1.175, seven units in the same hold. With the factor left at 1, any power of it is 1, so the wait is always 0.5 and the feeds are the same three as today.

The minimum needs some care. Its default is 0.1, and a prefab may already use a shorter longTapInterval, say 0.08. Applying the minimum blindly would slow that item down to 0.1 once the steady repeats are over, even with no acceleration configured. I therefore cap the floor at longTapInterval itself, so 0.08 stays 0.08. The factor gets a Range from 0.1 to 1 in the inspector, because zero makes little sense and anything above 1 would turn the speed-up into a slowdown.

For the refusals, the body of OnClick moves into a private TryFeed that returns whether a unit was fed. OnClick stays public and void and simply forwards, because a button event in a prefab may be bound to it by name. The dialog code fetches this component from its item objects, and a test taps the first cell, so the press path matters too: a tap that can feed still feeds once, immediately, on pointer down.

On pointer down, isPointerDown takes the result of TryFeed, so a press that is refused never becomes a hold. In Update a refusal calls ResetTimer, which ends the hold and clears the count. The full NPC held for 1.2 seconds now gives one tip. A stack that runs out during a hold gives the SatisfactionItemLack tip once, on the first tick after the last unit. If the stock or the satisfaction changes while the finger is still down, feeding does not resume by itself; it takes a new press. A missing npcInfo also counts as a refusal and stays silent, as it is now.

Faster feeding means more icon copies in flight together, roughly flyTime divided by the current interval, and each landing still despawns its copy and calls RefreshUI. The minimum interval bounds that, which is another reason to have it as a setting and not let the wait shrink towards zero. If RefreshUI rebinds the cells, it probably does so in the middle of a hold, so I leave the hold state out of the data binding and reset it only on release or refusal. That flow still has to be checked in the dialog with a tuned prefab.

Tests should pin down four things. With default settings, a hold feeds at the press and then every longTapInterval. With the values from my example, the waits shrink as computed and never drop below 0.1, and after a release the next hold starts again at 0.5. A minimum larger than longTapInterval leaves the pace unchanged. Holding on a full NPC, or past the last unit, shows exactly one tip, spends nothing more, and allows a fresh press to try again.

@@ -2,8 +2,10 @@
  * Feeds one bag item to an NPC to raise their satisfaction. Each feed spends one unit and adds the
  * item's SatisfactionPoint. A pooled copy of the icon flies along a Bezier curve to the dialog's
  * character icon, which then scales and refreshes. A press feeds at once and, while held, again
- * every longTapInterval seconds from Update. Feeding stops with a tip at satisfaction 100 or
- * above, or when none are left.
+ * every longTapInterval seconds from Update. After longTapSteadyCount held feeds each further wait
+ * is multiplied by longTapIntervalScale, down to longTapMinInterval; a scale of 1 keeps the pace
+ * constant. Feeding stops with a tip at satisfaction 100 or above, or when none are left. That
+ * also ends the hold, so the tip shows once and a new press is needed to feed again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,15 @@
     public float flyTime;
     [Header("飞行终点缩放")]
     public float flyEndScaleValue;
+    [Header("长按加速：每次投喂后间隔乘以该系数，1为不加速")]
+    [Range(0.1f, 1f)]
+    public float longTapIntervalScale = 1f;
+    [Header("长按加速前，保持原间隔的投喂次数")]
+    public int longTapSteadyCount = 3;
+    [Header("长按加速后的最短间隔")]
+    public float longTapMinInterval = 0.1f;
+    // Feeds made by the current hold, not counting the one at the press.
+    int heldFeedCount = 0;
     float pointerDownTime = 0;
     bool isPointerDown = false;
     SubBagInfo bagInfo;
@@ -38,19 +49,26 @@
 
     public void OnClick()
     {
+        TryFeed();
+    }
+
+    // Feeds one unit. Returns false when nothing was fed: no NPC, satisfaction already full, or
+    // no unit left.
+    bool TryFeed()
+    {
         if (npcInfo == null)
         {
-            return;
+            return false;
         }
         if (npcInfo.Satisfaction >= 100)
         {
             global::CommonTip.Show(LocalizedUtil.T("SatisfactionFull"));
-            return;
+            return false;
         }
         if (!hasEnoughMaterial())
         {
             global::CommonTip.Show(LocalizedUtil.T("SatisfactionItemLack"));
-            return;
+            return false;
         }
         // -1 removes one unit; FreshBtn then shows the new count and greys the icon at 0.
         GameClient.Client.Ins.SubBag.AddItem(bagInfo.Data.Id, -1);
@@ -73,6 +91,7 @@
             Game.UtilityNode.Ins.pool.Despawn(flyObj);
             BuildSatisfyDialog.Ins.RefreshUI();
         }; 
+        return true;
     }
     void FreshBtn()
     {
@@ -83,8 +102,8 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
-        isPointerDown = true;
-        OnClick();
+        // A refused press has shown its tip already and does not start a hold.
+        isPointerDown = TryFeed();
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -96,19 +115,44 @@
     {
         isPointerDown = false;
         pointerDownTime = 0.0f;
+        heldFeedCount = 0;
     }
+
+    // Seconds to wait before the next held feed. The first longTapSteadyCount waits last
+    // longTapInterval, later ones shrink by longTapIntervalScale each time.
+    float GetHoldInterval()
+    {
+        int steps = heldFeedCount + 1 - longTapSteadyCount;
+        if (steps <= 0)
+        {
+            return longTapInterval;
+        }
+        // A minimum above longTapInterval must not slow the feeding down.
+        float floor = Mathf.Min(longTapMinInterval, longTapInterval);
+        return Mathf.Max(longTapInterval * Mathf.Pow(longTapIntervalScale, steps), floor);
+    }
+
     void Update()
     {
 
         if (isPointerDown)
         {
             // Example: longTapInterval 0.5 held for 1.2 s feeds at the press, near 0.5 s and near
-            // 1.0 s, since the timer resets to 0 on each feed.
+            // 1.0 s, since the timer resets to 0 on each feed. With scale 0.5, steady count 1 and
+            // minimum 0.1 the waits are 0.5, 0.25, 0.125 and then 0.1 s.
             pointerDownTime += Time.deltaTime;
-            if (pointerDownTime >= longTapInterval)
+            if (pointerDownTime >= GetHoldInterval())
             {
-                OnClick();
-                pointerDownTime = 0f;
+                if (TryFeed())
+                {
+                    heldFeedCount++;
+                    pointerDownTime = 0f;
+                }
+                else
+                {
+                    // End the hold so that the tip is not repeated until release.
+                    ResetTimer();
+                }
             }
         }
     }
